Updates to a style choice are ordered by EventId first, then the other fields, with TimeStamp last. Sorting a batch of these events, or taking the newest update for a choice, therefore gives an order unrelated to when the updates happened. Callers must write their own timestamp comparer each time, and edge cases like ties or nulls are easy to get wrong.

Give the event type a built-in chronological ordering that stays total and agrees with equality. Add simple before/after checks and a way to pick the most recent event from a sequence. Leave the default ordering, equality and serialization unchanged.

Ordering on this record is plain lexicographic over the six fields in declaration order. CompareTo(UpdatedStyleChoiceEvent) compares EventId first and only falls through to StyleId, CheckId, Group and Choice on ties. TimeStamp is compared last. The doc comment on that method already says so: TimeStamp only matters when the other five fields are equal. Since EventId is a Guid, usually from Guid.NewGuid() in the StyleEventCon factory, the default order is effectively random relative to when the events happened.

That is fine for what it is used for. It gives a total order consistent with Equals and GetHashCode, and it underpins the relational operators and CompareTo(StyleEvent). I am not going to touch it. Changing which field decides first would change the result of <, >, <= and >= for existing callers. It would also disagree with the doc comments, and callers that sort the wider StyleEvent union by Tag and then by fields would see a different sequence.

What is missing is a second, explicit ordering for the question these events naturally raise: which update came first, and which is the latest? An "updated" event is only meaningful relative to the ones before it. A consumer rebuilding the current state of a choice wants the newest event for a StyleId/CheckId pair. Today that needs a hand-written comparison on the public TimeStamp field, with its own decisions about ties and nulls.

Take an example. Event A has EventId 22222222-0000-0000-0000-000000000000 and TimeStamp 2020-01-01. Event B has EventId 11111111-0000-0000-0000-000000000000 and TimeStamp 2021-01-01. Under the current CompareTo, the Guid decides. OrdDefault<Guid> probably defers to Guid's own comparison, which puts 22222222 after 11111111, so A.CompareTo(B) is positive. Sorting [A, B] with the default order gives [B, A]: the 2021 update comes before the 2020 one. Under the new chronological comparer, the timestamps differ, so Compare(A, B) is negative and the sorted result is [A, B]. Asking for the latest of [A, B] gives Some(B).

I expose the ordering as a static IComparer<UpdatedStyleChoiceEvent> property, ByTimeStamp, backed by a private nested comparer class with a single shared instance. An IComparer plugs straight into List.Sort, OrderBy with a comparer, SortedSet and Array.Sort, which is what callers will reach for. It also leaves the class's own IComparable contract alone. I considered a LanguageExt Ord instance in the style of OrdDefault, but the required member set varies across library versions. The standard interface is the safer surface, and it needs only a using for System.Collections.Generic.

Ties are where a naive timestamp comparer goes wrong. Two distinct events can share a TimeStamp, especially if they are produced in the same tick or truncated on storage. A comparer that returns 0 for them would make SortedSet silently drop one, and it would disagree with Equals. So when the timestamps compare equal, the comparer falls back to x.CompareTo(y), the existing lexicographic order. That fallback still includes TimeStamp, but that is harmless since it is already equal. The result is that Compare returns 0 only for events that are equal under Equals, and the chronological order remains total.

For nulls, the comparer returns 0 when both arguments are the same reference, which includes both being null. A null x gives -1 and a null y gives 1, so nulls sort first. That mirrors the existing operators, where a null x is less than any non-null y, and it keeps the comparer safe to hand to framework sorting that may pass nulls.

The timestamp comparison uses default(OrdDefault<DateTime>).Compare, the same call the existing CompareTo already makes for that field, so both orders treat DateTime identically. One caveat belongs in the doc comment. DateTime comparison looks at ticks only and ignores DateTimeKind, so a UTC stamp and a local stamp for the same instant compare unequal. I will not convert anything. That would change what the comparer means for stored data and would need a policy decision about unspecified kinds. The comment simply tells callers to keep timestamps in one kind.

IsBefore and IsAfter are thin conveniences on top of the comparer. For a non-null other, they report whether this event sorts strictly before or after it chronologically, with the same tie-breaking. For a null other, both return false. I do not copy the operator convention, where a non-null value is "greater" than null. Saying an update happened "after" nothing would be more surprising than useful. Because of the tie-break, two distinct events with the same TimeStamp still give exactly one of IsBefore or IsAfter as true, never both and never neither.

Latest takes an IEnumerable<UpdatedStyleChoiceEvent> and returns Option<UpdatedStyleChoiceEvent>. It returns None for a null sequence, an empty one, or one holding only nulls. Otherwise it returns Some of the greatest element under ByTimeStamp. It is a single pass that skips null items and keeps the current maximum, so it never sorts the whole sequence. Option matches how the record already models absence in Group, and the file already uses the Prelude's isnull, so isnull, None and Optional keep the style. Latest does not filter by StyleId or CheckId. The caller decides which events belong together, and that keeps the method honest about what it does.

A few comments need updating so they stay true. The file header claims that equality, ordering and hashing walk the fields in the same order. That is still true of the default ordering, but it should mention the chronological alternative. The CompareTo doc comment should point out that the default order is not chronological and name ByTimeStamp. The timeStamp lens comment should note that setting the timestamp can move an event in the chronological order. Serialization is unaffected: GetObjectData and the private constructor keep the same six keys, and the comparer is static state that never enters the serialized data.

Tests should pin down several cases. The A/B example sorts as [A, B] under ByTimeStamp and as [B, A] under the default order. Two events with identical TimeStamp but different EventId compare non-zero, with the sign matching their CompareTo, and both survive insertion into a SortedSet built with ByTimeStamp. Compare(e, e) and Compare(null, null) are 0, and null sorts below any event. IsBefore(null) and IsAfter(null) are both false. Latest returns None for null, empty and all-null inputs, and Some of the newest for a mixed list containing nulls.

@@ -4,12 +4,14 @@
  * serialization constructor, With or the lenses, and are never changed afterwards. Match sends the
  * instance to the handler for its own kind. Equality, ordering and hashing all walk the six fields
  * in the same order. GetObjectData writes the same six keys that the private constructor reads
- * back.
+ * back. ByTimeStamp, IsBefore, IsAfter and Latest add a chronological view on top of that default
+ * order without changing it.
  */
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -171,7 +173,8 @@
 			obj is UpdatedStyleChoiceEvent item ? CompareTo(item) : (obj is null) ? 1 : Tag.CompareTo(obj.Tag);
 		/// <summary>
 		/// Lexicographic order: EventId decides first, so TimeStamp only matters when the other
-		/// five fields are equal. A null other returns 1.
+		/// five fields are equal. A null other returns 1. This order is not chronological; use
+		/// ByTimeStamp to sort events by when they happened.
 		/// </summary>
 		public int CompareTo(UpdatedStyleChoiceEvent other)
 		{
@@ -190,6 +193,61 @@
 			cmp = default(OrdDefault<DateTime>).Compare(TimeStamp, other.TimeStamp);
 			if (cmp != 0) return cmp;
 			return 0;
+		}
+		#endregion
+
+		#region Chronological order
+		/// <summary>
+		/// Orders events by TimeStamp, oldest first. Events with equal timestamps fall back to
+		/// CompareTo, so two events compare as 0 only when they are equal. Null sorts first.
+		/// DateTime comparison looks only at ticks, so timestamps should share one DateTimeKind.
+		/// </summary>
+		public static IComparer<UpdatedStyleChoiceEvent> ByTimeStamp =>
+			ChronologicalComparer.Instance;
+
+		/// <summary>
+		/// True when this event sorts strictly before other under ByTimeStamp. A null other gives
+		/// false.
+		/// </summary>
+		public bool IsBefore(UpdatedStyleChoiceEvent other) =>
+			!(other is null) && ByTimeStamp.Compare(this, other) < 0;
+
+		/// <summary>
+		/// True when this event sorts strictly after other under ByTimeStamp. A null other gives
+		/// false.
+		/// </summary>
+		public bool IsAfter(UpdatedStyleChoiceEvent other) =>
+			!(other is null) && ByTimeStamp.Compare(this, other) > 0;
+
+		/// <summary>
+		/// Returns the most recent event in the sequence under ByTimeStamp, skipping nulls, or None
+		/// when the sequence is null or holds no events.
+		/// </summary>
+		public static Option<UpdatedStyleChoiceEvent> Latest(IEnumerable<UpdatedStyleChoiceEvent> events)
+		{
+			if (isnull(events)) return None;
+			var latest = default(UpdatedStyleChoiceEvent);
+			foreach (var item in events)
+			{
+				if (item is null) continue;
+				if (latest is null || ByTimeStamp.Compare(item, latest) > 0) latest = item;
+			}
+			return Optional(latest);
+		}
+
+		private sealed class ChronologicalComparer : IComparer<UpdatedStyleChoiceEvent>
+		{
+			public static readonly ChronologicalComparer Instance = new ChronologicalComparer();
+
+			public int Compare(UpdatedStyleChoiceEvent x, UpdatedStyleChoiceEvent y)
+			{
+				if (ReferenceEquals(x, y)) return 0;
+				if (x is null) return -1;
+				if (y is null) return 1;
+				var cmp = default(OrdDefault<DateTime>).Compare(x.TimeStamp, y.TimeStamp);
+				if (cmp != 0) return cmp;
+				return x.CompareTo(y);
+			}
 		}
 		#endregion
 
@@ -276,7 +334,7 @@
 
 		/// <summary>
 		/// Because of With's rules, setting the timestamp through this lens keeps all other fields
-		/// of the source event.
+		/// of the source event. The new timestamp can move the event within ByTimeStamp order.
 		/// </summary>
 		public static Lens<UpdatedStyleChoiceEvent, DateTime> timeStamp =>
 			Lens<UpdatedStyleChoiceEvent, DateTime>.New(a => a.TimeStamp, a => b => b.With(null, null, null, null, null, a));
